A connection today can discover services, read characteristics and write them, but it cannot receive anything the device pushes on its own. Android delivers notifications and indications through a callback this class never handles, so every pushed value is silently lost. A descriptor write, which turning notifications on requires, would also never complete and would hold up every later operation until the link drops. The connection should let a caller subscribe to a characteristic's updates and unsubscribe again, queued like the other operations, and drop all subscriptions once the link ends.

The connection wraps a single `BluetoothGatt` link and funnels every request through `RunAsync`. That method takes the one-slot `_operationLock`, parks a completion source in `_operation`, calls the supplied start delegate, and then waits for `Complete` to be called from one of the overridden callbacks: `OnServicesDiscovered`, `OnCharacteristicRead` or `OnCharacteristicWrite`. A disconnection also calls `Complete` with `Failure`, so a waiting operation never outlives the link. That design works for request and response traffic. The other half of BLE, where the device speaks first, is missing entirely.

Two things are absent. First, `OnCharacteristicChanged` is not overridden. Android calls it on the binder thread for every notification or indication, the base callback does nothing with it, and the value is lost. Second, `OnDescriptorWrite` is not overridden either. Enabling notifications means writing the client characteristic configuration descriptor, so that write has to go through `RunAsync` like every other request. As things stand, if a caller ran `RunAsync(gatt => gatt.WriteDescriptor(d))`, the start delegate would return true, the descriptor write would succeed on the device, Android would call the base `OnDescriptorWrite`, and nobody would call `Complete`. The operation would then wait until the link dropped, and because `_operationLock` is held for the operation's whole life, every later read, write and discovery on that connection would queue behind it. The descriptor callback must therefore feed `Complete` in the same way the characteristic write callback does.

On top of that, I want a small subscription API on the connection itself. Callers reach it from the characteristic wrapper, which is constructed with the `GattConnection`, so the new methods can stay `internal`, in the same way `RunAsync` is. `SubscribeAsync` takes the native characteristic and an `Action<byte[]>`. `UnsubscribeAsync` takes only the characteristic. Both return the `GattStatus` of the descriptor write rather than throwing. That matches how `RunAsync` reports outcomes and leaves the choice of exception type to the wrapper that faces users, as `GetServicesAsync` does for discovery.

For the registry I key subscriptions by the characteristic's UUID string and its `InstanceId`, not by the managed `BluetoothGattCharacteristic` wrapper. The callback hands over whatever Java peer Android passes, and I would rather not rely on that being reference-equal to the object the caller subscribed with. A device can also expose two characteristics with the same UUID, which is why the UUID alone is not enough and the instance id is part of the key. The dictionary is guarded by the existing `_lock`, since it is written from caller threads and read from the binder thread.

Ordering matters in `SubscribeAsync`. The handler goes into the dictionary before the descriptor write is queued. A device is allowed to push a value immediately after it accepts the configuration write, possibly before `OnDescriptorWrite` has even run, and registering only after the status comes back could drop that first value. If the status is not `Success`, the handler is removed again, but only when the entry still holds the same delegate. That way a second, overlapping subscription to the same characteristic is not torn down by the first one's failure. If the characteristic offers neither `Notify` nor `Indicate`, the method returns `Failure` at once without registering anything or spending a turn on the semaphore. When both are offered, notification is preferred because it needs no confirmation round trip. Indication is used only when it is the sole option.

The actual work of enabling or disabling happens in one static helper run inside the start delegate. It calls `SetCharacteristicNotification`, finds the configuration descriptor by its standard UUID, sets the value, and calls `WriteDescriptor`. Each of these can fail locally: the client can refuse, the descriptor can be missing, `SetValue` can return false. In each case the helper returns false, and `RunAsync` already turns a false start into `(Failure, null)` without waiting for a callback. So a characteristic without the descriptor costs no more than an immediate failure.

`UnsubscribeAsync` does the reverse, in the reverse order. It removes the handler first, so nothing more is delivered from the moment the caller asks. Then it queues the disabling write. If that write fails, perhaps because the link has already gone, the caller still gets no further values, and the returned status tells it the device may keep sending. Any values that arrive are dropped because no handler is registered.

`OnCharacteristicChanged` looks up the handler under `_lock` but invokes it after releasing the lock. A handler that immediately starts another operation, for example a read prompted by a notification, goes through `RunAsync`, which takes `_lock` to set `_operation`. `Complete` also takes `_lock` on the binder thread. Holding the lock across user code would invite exactly the kind of ordering trouble this class otherwise avoids. `RunAsync` only awaits the semaphore asynchronously, so a handler that calls it does not block the binder thread on the semaphore. The handler does run on the binder thread, and I say so in the method's summary so that callers know to marshal to the UI themselves.

Disconnection needs one more line. When `OnConnectionStateChange` sees `Disconnected`, it closes the client and completes both one-shot results. Subscriptions should be cleared there too, under the lock. The peer forgets the configuration with the link, and since this object is never reused for a new link, stale handlers would only keep caller delegates alive. The comment in that branch currently lists what happens on disconnection, so I extend it to mention the cleared subscriptions. The header comment and the class summary also describe the class as holding operations only, so both gain a sentence about subscriptions and the descriptor callback.

To illustrate, take a heart-rate style characteristic whose properties include `Notify` and which carries the configuration descriptor. Today there is no way to subscribe through this class. Even if the descriptor were written by hand through `RunAsync`, that call would never return while the link stayed up, and each later value the device sends would reach the base `OnCharacteristicChanged` and be discarded. With the new code, `SubscribeAsync(c, v => ...)` registers the handler, writes the enable-notification value, gets `Success` back through `OnDescriptorWrite` and `Complete`, and returns `GattStatus.Success`. Every later push calls the handler with `c.GetValue()`.

Now take a characteristic that has only `Read` and `Write` among its properties. `SubscribeAsync` returns `GattStatus.Failure` straight away, the dictionary stays empty, and `_operationLock` is never touched, so a queued read on another characteristic is not delayed.

None of the existing members change their behaviour. `RunAsync`, `Complete`, the connect and disconnect paths and `GetServicesAsync` are all untouched apart from the one clearing step on disconnection. `IsConnected`, `Connected`, `Disconnected` and `IsDisconnecting` are not touched either, so the device class that checks them and chains connections keeps working as it does.

A test should pin down several things. A successful subscribe delivers a subsequent changed callback to the handler. A failed descriptor write leaves no handler registered. A failed write does not remove a handler registered by a later overlapping subscribe. Unsubscribe stops delivery even when the disabling write fails. A disconnection both fails a pending subscribe with `Failure` and empties the registry. It is also worth checking that `OnDescriptorWrite` completes a pending `RunAsync`, since its absence is what would otherwise stall the queue.

@@ -4,6 +4,11 @@
  * life and parks the operation's completion source in _operation. The read, write and discovery
  * callbacks complete it, and a disconnection completes it with Failure. Once the link ends, both
  * results stay set, so a new link needs a new object.
+ *
+ * Subscriptions map a characteristic (by UUID and instance id) to a handler. Turning them on or
+ * off writes the client configuration descriptor through RunAsync like any other operation; the
+ * descriptor callback completes it. Pushed values reach the handler on the binder thread, and a
+ * disconnection drops every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,13 @@
 	/// <summary>
 	/// One GATT link to a device: connects, runs one operation at a time (the phone allows no more)
 	/// and hears their outcomes on the binder thread. A lost link fails the operation under way.
+	/// It also passes the values a device pushes to whoever subscribed to that characteristic.
 	/// </summary>
 	internal class GattConnection : BluetoothGattCallback
 	{
+		private static readonly Java.Util.UUID ClientCharacteristicConfiguration = Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
 		private readonly object _lock = new object();
+		private readonly Dictionary<(string Uuid, int InstanceId), Action<byte[]>> _subscriptions = new Dictionary<(string Uuid, int InstanceId), Action<byte[]>>();
 		private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
 		private readonly TaskCompletionSource<bool> _connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly TaskCompletionSource<bool> _disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -100,6 +108,79 @@
 				_services = _gatt.Services.Select(s => (IService)new BluetoothLeService(this, s)).ToList();
 			}
 			return _services;
+		}
+
+		/// <summary>
+		/// Turns on notifications (or indications, when the characteristic offers only those) and
+		/// passes each pushed value to onValue on the binder thread. The handler is in place before
+		/// the device is asked, so a value sent right after the write is not lost; it is taken out
+		/// again when the request fails.
+		/// </summary>
+		internal async Task<GattStatus> SubscribeAsync(BluetoothGattCharacteristic characteristic, Action<byte[]> onValue)
+		{
+			if (onValue == null)
+			{
+				throw new ArgumentNullException(nameof(onValue));
+			}
+			var properties = characteristic.Properties;
+			if (!properties.HasFlag(GattProperty.Notify) && !properties.HasFlag(GattProperty.Indicate))
+			{
+				return GattStatus.Failure;
+			}
+			var key = KeyOf(characteristic);
+			lock (_lock)
+			{
+				_subscriptions[key] = onValue;
+			}
+			var value = properties.HasFlag(GattProperty.Notify)
+				? BluetoothGattDescriptor.EnableNotificationValue.ToArray()
+				: BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+			var result = await RunAsync(gatt => WriteConfiguration(gatt, characteristic, true, value)).ConfigureAwait(false);
+			if (result.Status != GattStatus.Success)
+			{
+				lock (_lock)
+				{
+					// Only this call's handler is taken out; a later subscription stays.
+					if (_subscriptions.TryGetValue(key, out var current) && current == onValue)
+					{
+						_subscriptions.Remove(key);
+					}
+				}
+			}
+			return result.Status;
+		}
+
+		/// <summary>
+		/// Stops passing on pushed values at once, then asks the device to stop sending them.
+		/// </summary>
+		internal async Task<GattStatus> UnsubscribeAsync(BluetoothGattCharacteristic characteristic)
+		{
+			lock (_lock)
+			{
+				_subscriptions.Remove(KeyOf(characteristic));
+			}
+			var value = BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+			var result = await RunAsync(gatt => WriteConfiguration(gatt, characteristic, false, value)).ConfigureAwait(false);
+			return result.Status;
+		}
+
+		private static bool WriteConfiguration(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, bool enable, byte[] value)
+		{
+			if (!gatt.SetCharacteristicNotification(characteristic, enable))
+			{
+				return false;
+			}
+			var descriptor = characteristic.GetDescriptor(ClientCharacteristicConfiguration);
+			if (descriptor == null || !descriptor.SetValue(value))
+			{
+				return false;
+			}
+			return gatt.WriteDescriptor(descriptor);
+		}
+
+		private static (string Uuid, int InstanceId) KeyOf(BluetoothGattCharacteristic characteristic)
+		{
+			return (characteristic.Uuid.ToString(), characteristic.InstanceId);
 		}
 
 		/// <summary>
@@ -158,8 +239,13 @@
 			else if (newState == ProfileState.Disconnected)
 			{
 				// Close releases the client; Connected turns false only if it was not already
-				// true, and any operation under way ends with Failure.
+				// true, subscriptions end with the link, and any operation under way ends with
+				// Failure.
 				gatt?.Close();
+				lock (_lock)
+				{
+					_subscriptions.Clear();
+				}
 				_connected.TrySetResult(false);
 				_disconnected.TrySetResult(true);
 				Complete(GattStatus.Failure, null);
@@ -180,5 +266,22 @@
 		{
 			Complete(status, null);
 		}
+
+		public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+		{
+			Complete(status, null);
+		}
+
+		public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
+		{
+			Action<byte[]> onValue;
+			lock (_lock)
+			{
+				_subscriptions.TryGetValue(KeyOf(characteristic), out onValue);
+			}
+			// Called outside the lock, so a handler that starts another operation does not hold
+			// it against Complete.
+			onValue?.Invoke(characteristic.GetValue());
+		}
 	}
 }
